On the supplier form, any change to the supplier name replaces the contact person, even one the user entered separately. Correcting a typo in the name silently loses that contact. A separately entered contact should be kept, while an untouched one still follows the name.

Txt_FullName_EditValueChanged copies the name into Txt_Contactperson unconditionally. That suits a supplier whose contact is simply its own name, but the handler cannot tell its own copy from something a person entered. With name "An Phat" and contact "Lan", changing the name to "An Phat 2" makes the contact "An Phat 2" today, and "Lan" is gone without any message. Editing suffers in the same way: the stored contact is loaded intact, yet the next keystroke in the name replaces it.

I want the copy to continue only while the contact is empty or still equals the last name the handler copied there, so I keep that value in _copiedName. In the example "Lan" differs from "An Phat" and stays. If the contact still reads "An Phat", it becomes "An Phat 2" as it does now. Comparing with the previous name would be close, but wrong when the contact is entered first: with contact "Lan", typing "Lan Anh" as the name passes through "Lan", and the next character would start overwriting the contact. Updating _copiedName only when a copy really happens avoids that. Copying only into an empty contact would be simpler still, but it would stop after the first typed letter.

Loading a record needs no special branch. The contact field starts empty, so setting the stored name copies it across and records it, and the stored contact is assigned afterwards. A stored contact equal to the name goes on following, and a different one is kept. The comment there should say this, since the copy becomes conditional. An emptied contact fills again on the next name change, and the comparison is exact, so a one-character difference counts as a separate entry.

Callers open the form for both new and existing suppliers, and nothing changes in how they do so. A test should pin down an untouched contact following several name changes, a separate contact surviving them, the contact-first "Lan" case, and a loaded record with a contact that differs from its name.

@@ -62,6 +62,11 @@
         public string _id = string.Empty;
         private string _Supplierid = string.Empty;
         /// <summary>
+        /// The last name copied into the contact field; while the field still holds it, the contact
+        /// has not been entered separately.
+        /// </summary>
+        private string _copiedName = string.Empty;
+        /// <summary>
         /// Becomes true only after InsertOrUpdate reports success; it stays false when the user
         /// exits or the save fails.
         /// </summary>
@@ -202,7 +207,8 @@
                 Txt_Phone.Text = objKH.Phone;
                 Txt_Fax.Text = objKH.Fax;
                 // The contact person is assigned after the full name because setting the name
-                // copies it into this field; this order keeps the stored contact.
+                // copies it into this field while it is empty. A stored contact that differs from
+                // the name is then kept when the name is edited.
                 Txt_Contactperson.Text = objKH.Contactps;
                 Txt_VatNumber.Text = objKH.Vatnum;
                 Txt_BankName.Text = objKH.Bank_name;
@@ -231,9 +237,13 @@
 
         private void Txt_FullName_EditValueChanged(object sender, EventArgs e)
         {
-            // The contact field follows every change to the name, overwriting anything typed there
-            // earlier.
-            Txt_Contactperson.Text = Txt_FullName.Text;
+            // The contact field follows the name only while it is empty or still holds the last
+            // copied name; a contact entered separately is kept.
+            if (string.IsNullOrEmpty(Txt_Contactperson.Text) || Txt_Contactperson.Text == _copiedName)
+            {
+                _copiedName = Txt_FullName.Text;
+                Txt_Contactperson.Text = _copiedName;
+            }
         }
 
         private void FrmSupply_Load(object sender, EventArgs e)
